The position bar has fisheye grow and shrink animations for the LEDs, but nothing ever starts them. The hover handlers on the LEDs and on their labels look up the LED and then do nothing. On a touch screen or a large display it would help if the LED under the pointer, and its neighbours, were magnified while hovered and shrank back on leaving. This should be an opt-in switch on the control, off by default, so hosts that set nothing keep today's static bar. Turning the switch off while an LED is magnified must not leave that LED stuck enlarged.

Today Position_MouseEnter and Position_MouseLeave only cast the sender to Image. Their own comment says that is there just to suppress a warning. Its summary even states that no animation is started. The label handlers txtblock_MouseEnter and txtblock_MouseLeave go one step further. They read the label's Tag, look up the matching "ledEmpty_" image with FindName, and then drop it. Meanwhile GrowPosition and ShrinkPosition take exactly such an Image and drive the storyboards, but no handler calls them. The hover hooks exist, the image is already in hand, and the animation code is written. Only the connection between them is missing.

I want a public bool, MagnifyOnHover, on the control, backed by a private field. It follows the expanded getter and setter style of PerPositionValue. It defaults to false, so a host that never touches it sees no change. The only known subscriber hooks ButtonPressedEvent for SetNewPosition, and nothing in this feature touches that event, the seek logic or the drawing in ShowLengthBand.

The work goes into two small private helpers rather than being copied into four handlers. MagnifyPosition(Image, MouseEventArgs) returns at once when the switch is off. Otherwise it remembers the image and calls GrowPosition with the event args, which GrowPosition already expects. UnmagnifyPosition() calls ShrinkPosition on the remembered image and clears it. The LED handlers and the label handlers then each become one call. Both paths resolve to the same "ledEmpty_" image, so hovering a label behaves exactly like hovering the LED above it.

Remembering the grown image, in a field _magnifiedimage, is the important part. It avoids a simpler "if the switch is on, shrink on leave" check. If a host turns MagnifyOnHover off while the pointer rests on an LED, that check would skip the shrink and leave the LED enlarged. Because UnmagnifyPosition looks only at whether something is currently grown, the cleanup runs whatever the switch says now. For the same reason, MagnifyPosition first shrinks a different image that is still marked grown before growing the new one. That covers an enter that arrives before the matching leave, which can happen when the pointer crosses from a label straight onto a neighbouring LED.

An example: hovering the label whose Tag is "5". Today txtblock_MouseEnter finds ledEmpty_5 and discards it, and nothing moves. With MagnifyOnHover left false, the same happens, because MagnifyPosition returns before touching anything. With it set to true, GrowPosition runs on ledEmpty_5 and _magnifiedimage holds that image. Leaving the label then calls ShrinkPosition on ledEmpty_5 and clears the field. Moving from label 5 to label 6 therefore gives shrink of 5, then grow of 6. Moving from label 5 up onto ledEmpty_5 gives shrink and then grow of the same LED, which simply replays the animation.

Edge cases are mostly covered by code I am not changing. The neighbour bounds checks in GrowPosition and ShrinkPosition already keep the first and last columns from reaching outside the grid. The labels only exist after the control has loaded, so their hover events cannot arrive earlier. The LED hover handlers are probably attached from the markup. If they turn out not to be attached to the images the control creates, the label path still gives the effect, and wiring them is a separate decision. It would also pull in Position_MouseUp, which seeks, so I leave it out of this change.

Comments need mending too. The summary on Position_MouseEnter claims no animation starts, which becomes false once the switch is on. I rewrite it to describe the conditional grow, and I drop the warning-suppression remark in the two LED handlers, since the cast now feeds a real call. The seek-related comments elsewhere stay as they are.

A test should pin down four things. With the default setting, hovering a label or an LED starts no storyboard and leaves _magnifiedimage null. With the switch on, enter sets the field to the hovered LED and leave clears it. Turning the switch off between enter and leave still clears the field on leave. An enter on a second LED while the first is still marked shrinks the first before growing the second.

@@ -98,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, hovering an LED or its label magnifies it and its neighbours with the
+        /// fisheye storyboards, and leaving shrinks them back. Off by default.
+        /// </summary>
+        private bool _magnifyonhover;
+        public bool MagnifyOnHover
+        {
+            get
+            {
+                return _magnifyonhover;
+            }
+
+            set
+            {
+                _magnifyonhover = value;
+            }
+        }
+
+        /// <summary>
+        /// The LED last grown by hover, so leaving shrinks it even if MagnifyOnHover was turned
+        /// off in the meantime.
+        /// </summary>
+        private Image _magnifiedimage;
+
         public PositionView()
         {
             InitializeComponent();
@@ -174,15 +198,42 @@
 
 
         /// <summary>
-        /// Only casts the sender to Image; no animation is started here.
+        /// Casts the sender to Image and, when MagnifyOnHover is set, grows it and its neighbours.
         /// </summary>
         private void Position_MouseEnter(object sender, MouseEventArgs e)
         {
-
-
-            //this is just to supress the warning, because an event have to be sent
             Image _oneImage = (Image)sender;
-
+            MagnifyPosition(_oneImage, e);
+        }
+
+        /// <summary>
+        /// Grows the given LED when MagnifyOnHover is set; an LED still grown from before is shrunk
+        /// first.
+        /// </summary>
+        private void MagnifyPosition(Image _oneImage, MouseEventArgs e)
+        {
+            if (!MagnifyOnHover)
+            {
+                return;
+            }
+            if (_magnifiedimage != null && _magnifiedimage != _oneImage)
+            {
+                ShrinkPosition(_magnifiedimage);
+            }
+            _magnifiedimage = _oneImage;
+            GrowPosition(_oneImage, e);
+        }
+
+        /// <summary>
+        /// Shrinks the LED grown by hover, whatever MagnifyOnHover says now.
+        /// </summary>
+        private void UnmagnifyPosition()
+        {
+            if (_magnifiedimage != null)
+            {
+                ShrinkPosition(_magnifiedimage);
+                _magnifiedimage = null;
+            }
         }
 
         /// <summary>
@@ -257,9 +308,7 @@
 
         private void Position_MouseLeave(object sender, MouseEventArgs e)
         {
-            //this is just to supress the warning, because an event have to be sent
-            Image _oneImage = (Image)sender;
-
+            UnmagnifyPosition();
         }
 
         /// <summary>
@@ -603,18 +652,16 @@
 
         private void txtblock_MouseLeave(object sender, MouseEventArgs e)
         {
+            UnmagnifyPosition();
+        }
+
+        private void txtblock_MouseEnter(object sender, MouseEventArgs e)
+        {
             TextBlock _tblock = (TextBlock)sender;
 
             Image _oneImage = (Image)this.FindName("ledEmpty_" + _tblock.Tag.ToString());
 
-        }
-
-        private void txtblock_MouseEnter(object sender, MouseEventArgs e)
-        {
-            TextBlock _tblock = (TextBlock)sender;
-
-            Image _oneImage = (Image)this.FindName("ledEmpty_" + _tblock.Tag.ToString());
-
+            MagnifyPosition(_oneImage, e);
         }
 
         /// <summary>
